The emergency-recording edit dialog has an "all cameras" check box. It is captioned like every other control, but ticking it does nothing: Save only ever writes the one channel being edited. Anyone who wants the same rate, voice and SD settings on every camera has to open the dialog once per channel. When the box is ticked, Save should also copy the chosen settings to the recorder's other channels. A channel must stay untouched if its camera cannot be found or its option lists do not offer the chosen values. Voice must only be switched on where that channel allows it.

Today btnSave_Click writes the emergency rate, the SoundRec value and the SDMemoryRecRate into m_PropRec.EmergencyRecRate[m_nChNo], sets DialogResult.OK and closes. The chkAllCam control gets a localized caption during Load. Nothing on the save path ever asks whether it is checked, so the box is a dead control. The user sees an option that promises to apply the settings to all cameras, ticks it, presses Save, and only the current channel changes.

The wanted behaviour is that a checked chkAllCam also pushes the edited settings into the other entries of the same recorder property object. The caller constructs the form with its own m_propRec and a channel index, and reads the result from that same object after the dialog closes. Writing the other channels into m_PropRec is therefore enough for the caller to see them, with no change to the constructor signature. I keep all of this inside the OK path. Cancel must still leave m_PropRec untouched, and the comment at the end of btnSave_Click needs rewording so it stays true once a second method writes to the object.

The tricky part is that channels differ. The emergency-rate list is built from GetOptionsByCompress for the channel's ImageCompression. The SD list comes from GetOptionsByRecCamCompress for the recorder model, the compression and the camera model. A value that is valid for the edited channel may simply not exist for another. Blindly copying would store settings the recorder side probably rejects, or that the dialog could never have produced for that channel. So for each other channel I fetch the same two option lists through a fresh RecorderOptionControl. I copy only if the chosen emergency rate is in the first list and, when the SD value is taken from the combo, the SD rate is in the second. Otherwise the channel is skipped and keeps its stored values.

The per-channel rules follow btnSave_Click apart from one extra voice rule, so a channel written through "all cameras" looks as if it had been saved from its own dialog. The SD rate is the combo value only when the camera supports the Auth property and the compression is 0; in every other case it is the fixed 14. SoundRec is eUseVoice.unuse when IsValidVoiceOfRegistCam rejects the camera for this recorder model and version. Otherwise it is enable or disable. Those rules need the other channel's camera property, so I look it up with MainApp.DevicePropertyCtrl.FindPropertyCamera using the registered IP and model. This is the same lookup PossibleSetSdRate already uses, and a failed lookup there already means "cannot set". A failed lookup here means "skip this channel", which is the natural reading for an empty or unknown slot.

Voice needs one extra rule. For the edited channel the radio state is stored as it is, because Load and the change handlers have already enabled or disabled the buttons for that channel. For other channels nobody ran those rules. I therefore store enable only when the user chose ON and PossibleSetVoice accepts the other channel's camera model with the copied emergency rate and the SD rate that will actually be stored. Otherwise it stays disable. That way a rate that forbids voice on one camera cannot smuggle voice onto it.

I considered rewriting btnSave_Click so that the current channel and the others go through one shared writer. That would remove the duplicated SD and voice rules. However, it would also make the current channel pass PossibleSetVoice, which changes what is saved today whenever the radio is checked while disabled. It would also reorder the reads of cmbSDRec.SelectedItem. I want the edited channel saved exactly as before. So btnSave_Click stays intact, and the copy to other channels runs after it. The copy reads the emergency rate back from the just-saved entry and re-reads the SD item from cmbSDRec, because itemE has been reused for the SD item in the supported case.

The SD item may be null. FindComboItem returns -1 when a fallback value is missing, and assigning that clears the selection. The existing save path dereferences the item only in the supported case, so I must not start dereferencing it unconditionally. In the copy loop a null item means a channel that would take the combo SD value is skipped. Channels that would get 14 are still written.

The loop bound needs the number of channels. m_PropRec.RegistCamera and EmergencyRecRate are both indexed per channel, and I take the smaller of their counts through the System.Linq Count extension, which the file already imports. That works whether they are arrays or lists. The same count also drives Load: chkAllCam is enabled only when there is more than one channel, because with a single channel the box can do nothing. A small static helper checks whether an option array contains a value and treats a null array as empty.

As an example, take a recorder with four channels, editing channel 0. The user picks emergency rate value 5, voice ON, and an SD rate that is valid there, then ticks the box and saves. Today only EmergencyRecRate[0] changes and channels 1 to 3 keep whatever they had. With the change, channel 2 has compression 1. It is written if value 5 appears in GetOptionsByCompress for compression 1: its SD becomes 14 without consulting the SD list. Its SoundRec becomes unuse, disable or enable depending on IsValidVoiceOfRegistCam and then PossibleSetVoice with rate 5 and SD 14.

A second example is a channel whose registered camera cannot be found by FindPropertyCamera, such as an empty slot. It is left exactly as it was. So is a channel with compression 0 and Auth support whose SD list lacks the chosen SD value. If the box is unchecked, the behaviour is identical to today.

I also update the class summary at the top and the m_PropRec field comment. Both currently say that save writes the edited values back for this channel. They should mention that other channels can be written too, so the caller knows the object may change beyond m_nChNo.

Edge cases worth noting: the edited channel is skipped in the loop because it is already saved. GetOptionsByCompress and GetOptionsByRecCamCompress may return false, which counts as "value not offered". The option array variable is reused between calls, just as Load reuses it, and each call overwrites it through the ref parameter. The loop writes all three fields of a channel only after every check passes, so a skipped channel never ends up half written.

A test should pin down several cases: unchecked box writes only m_nChNo; checked box writes matching channels with the per-channel SD rule, 14 versus the combo value; voice ON becomes disable where PossibleSetVoice refuses; channels with an unknown camera or a missing option value keep their stored settings; Cancel changes nothing; and the check box is disabled for a single-channel recorder.

@@ -6,7 +6,9 @@
  * Load handler fills both combo boxes from the recorder options, selects the stored values, and
  * then enables or disables controls through PossibleSetVoice and PossibleSetSdRate. The three
  * change handlers keep applying those rules once m_bLoadCombo is true, and btnSave_Click writes
- * the result back into m_PropRec. The thumbnail is fetched in the background: btnUpdate_Click
+ * the result back into m_PropRec. With chkAllCam checked, the save also copies the settings to
+ * every other channel whose camera is found and whose option lists offer the chosen values.
+ * The thumbnail is fetched in the background: btnUpdate_Click
  * starts the watch timer, and OnWatchTimerTick shows the image and stops the timer.
  */
 using System;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Recorder property whose RegistCamera and EmergencyRecRate arrays are indexed by m_nChNo;
         /// btnSave_Click writes the edited values straight into this object, so the caller sees the
-        /// changes on the instance it passed in.
+        /// changes on the instance it passed in; with chkAllCam checked, entries of other channels
+        /// may be written as well.
         /// </summary>
         private AcDocument.PropRecorder m_PropRec;
         /// <summary>
@@ -381,6 +384,9 @@
             }
             // Refreshing the thumbnail is only offered while online.
             btnUpdate.Enabled = MainApp.Online;
+
+            // 全カメラへの反映は他のチャンネルがある場合のみ有効
+            chkAllCam.Enabled = (GetChannelCount() > 1);
         }
 
         /// <summary>
@@ -635,8 +641,16 @@
                 m_PropRec.EmergencyRecRate[m_nChNo].SDMemoryRecRate = 14;
             }
 
-            // OK tells the caller to keep the edits; m_PropRec is only written in this method, so
-            // cancelling leaves it unchanged.
+            // 全カメラに反映
+            if (chkAllCam.Checked)
+            {
+                // itemE now may hold the SD item, so the saved emergency rate and the SD combo are
+                // read again.
+                ApplyToOtherChannels(m_PropRec.EmergencyRecRate[m_nChNo].EmergencyRecRate, radioVoiceON.Checked, (ComboItem)cmbSDRec.SelectedItem);
+            }
+
+            // OK tells the caller to keep the edits; m_PropRec is only written in this method and
+            // the copy it calls, so cancelling leaves it unchanged.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -701,6 +715,65 @@
 
                 // The download result is picked up by the timer tick, not returned here.
                 MainApp.DeviceControl.StartDownloadThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// 編集中以外の全チャンネルへ緊急録画設定を反映する
+        /// </summary>
+        /// <param name="nEmeRecRate">緊急録画記録状態のオプションデータ</param>
+        /// <param name="bVoiceOn">音声記録「記録する」の選択</param>
+        /// <param name="itemS">SDメモリー録画フレームレートの選択項目</param>
+        private void ApplyToOtherChannels(int nEmeRecRate, bool bVoiceOn, ComboItem itemS)
+        {
+            RecorderOptionControl coptrec = new RecorderOptionControl();
+            int[] nOption = null;
+
+            for (int ii = 0; ii < GetChannelCount(); ii++)
+            {
+                // 編集中のチャンネルは保存済み
+                if (ii == m_nChNo)
+                    continue;
+
+                // Channels whose camera cannot be found, or whose option lists lack the chosen
+                // values, are left unchanged.
+                AcDocument.PropCamera propCam = null;
+                InfoIpAddr ipAddr = m_PropRec.RegistCamera[ii].IpAddrInfo;
+                int nCamModel = m_PropRec.RegistCamera[ii].ModelNo;
+                int nCompress = m_PropRec.RegistCamera[ii].ImageCompression;
+                if (!MainApp.DevicePropertyCtrl.FindPropertyCamera(ipAddr, nCamModel, ref propCam))
+                    continue;
+                if (!coptrec.GetOptionsByCompress((int)AcProtocol.ProtocolVAST.eRecOptionKind._OptEmergencyRecRate, nCompress, ref nOption) ||
+                    !ContainsOption(nOption, nEmeRecRate))
+                    continue;
+
+                // Same SD rule as btnSave_Click: the chosen rate only with Auth support and
+                // compression 0, otherwise 14.
+                int nSdRate = 14;
+                if (propCam.IsSupportProperty((int)AcProtocol.ProtocolVAST.eSACmdID._Cmd_CamSet_Auth) && (nCompress == 0))
+                {
+                    if ((null == itemS) ||
+                        !coptrec.GetOptionsByRecCamCompress((int)AcProtocol.ProtocolVAST.eRecOptionKind._OptRecCamCompress,
+                            m_PropRec.ModelNo, nCompress, nCamModel, ref nOption) ||
+                        !ContainsOption(nOption, itemS.Value))
+                        continue;
+                    nSdRate = itemS.Value;
+                }
+
+                // Same voice rule as btnSave_Click, but ON is kept only where PossibleSetVoice
+                // allows it for this channel.
+                int nVoice = (int)eUseVoice.unuse;
+                if (AcDocument.CheckModelVersion.IsValidVoiceOfRegistCam(m_PropRec.ModelNo, m_PropRec.Version, propCam.ModelNo))
+                {
+                    if (bVoiceOn && PossibleSetVoice(m_PropRec.ModelNo, m_PropRec.Version, nCamModel, nEmeRecRate, nSdRate))
+                        nVoice = (int)eUseVoice.enable;
+                    else
+                        nVoice = (int)eUseVoice.disable;
+                }
+
+                m_PropRec.EmergencyRecRate[ii].EmergencyRecRate = nEmeRecRate;
+                m_PropRec.EmergencyRecRate[ii].SoundRec = nVoice;
+                m_PropRec.EmergencyRecRate[ii].SDMemoryRecRate = nSdRate;
             }
         }
 
@@ -824,5 +897,25 @@
             // -1 means absent; assigning it to SelectedIndex clears the selection.
             return -1;
         }
+
+        /// <summary>
+        /// 録画機のチャンネル数を取得する
+        /// </summary>
+        /// <returns>登録カメラと緊急録画設定の少ない方の数</returns>
+        private int GetChannelCount()
+        {
+            return Math.Min(m_PropRec.RegistCamera.Count(), m_PropRec.EmergencyRecRate.Count());
+        }
+
+        /// <summary>
+        /// オプションに指定した値があるか判定する
+        /// </summary>
+        /// <param name="nOption">オプションデータ（null は空扱い）</param>
+        /// <param name="nValue">値</param>
+        /// <returns>値がある場合 true</returns>
+        private static bool ContainsOption(int[] nOption, int nValue)
+        {
+            return (null != nOption) && nOption.Contains(nValue);
+        }
     }
 }
